Anyone who writes their own receiver for the PDF document's events has to supply all fifteen methods, even to react to just one, such as the password request. The rest end up as hand-copied empty bodies, and four of them carry ref parameters whose untouched meaning is not written down. It should be possible to handle only the events of interest, with every other event ignored and its ref values handed back exactly as they arrived. The comments should state that rule. The existing interface and delegates must keep working as they do today.

The file declares a dispatch interface with fifteen methods and, beside it, one delegate per method. That gives two ways to receive events. A caller can attach delegates through the sink helper, or it can write a class that implements IgtPDFDocumentXEvents itself. The second way suits an object that owns some state, say the password it has already tried, but it is expensive: the interface is all or nothing, so a class that cares about one event still has to spell out the other fourteen.

The cost is more than typing. Four of the methods take ref parameters: OnAttachmentNameChange, OnRenameField, OnCalcVariables and OnPassword. Somebody filling in a body they do not care about has to decide what to do with those, and the present comments only say that a handler can replace or set them. They do not say that doing nothing is a legitimate answer. It is easy to assume that a value must be assigned, as it would be with out, and to write something like a null name or a false flag that the caller then acts on.

So I want a base class that implements the whole interface with empty virtual methods, and comments that state the rule it depends on. An abstract class fits, because an instance that ignores everything has no use by itself. I call it IgtPDFDocumentXEvents_SinkBase, which follows the underscore pattern the delegate names already use, and I put it after the last delegate so that the existing declarations keep their places.

The sink helper cannot play this part. It is a sealed class, so nobody can derive from it, and its purpose is forwarding to delegates. Unsealing it would tie subclasses to whatever fields and forwarding it holds, and would make it unclear whether an override replaces a delegate or runs alongside it. A separate class with no state avoids that question entirely.

Giving the interface methods default bodies is the other obvious route, and I reject it. It needs a newer language version and runtime than a COM interop assembly can safely assume, and it would put behaviour into a type that is marked ComImport and exists to describe a contract. Splitting the interface into smaller ones is worse still: the document raises its events on one source interface, and its Guid and the order of its methods are things I do not want to disturb. As there are no DispIds on it, the order probably matters to the numbers the runtime hands out.

The central decision is what an ignored event does with its ref parameters. I leave them alone. A ref argument already holds a value when the call is made, so an empty body returns that same value to the caller. Any other choice would be a policy: setting CloseFile to true, for instance, would close a file because a subclass forgot a method, and setting KeepChecking to false would end a rename check that nobody asked to end. The base class should not make those decisions on anybody's behalf.

Take a subclass that only wants to override OnPassword. Under the present declarations, a class implementing the interface with that one method does not compile, since fourteen members are missing. Deriving from the new base, it compiles with the single override. If the document then raises OnCalcVariables with Name "Total", Value "10" and Counter 1, the inherited body runs, and the caller still holds "10" afterwards. The same holds for a NewFileName of "b.pdf" in OnAttachmentNameChange: it goes back as "b.pdf".

A partly answered event follows the same rule. Suppose a subclass overrides OnRenameField and is called with OldName "Name", NewName "Name1", Counter 1 and KeepChecking true. If the override assigns "Name_1" to NewName and does not touch the flag, the caller sees "Name_1" and true. That is already how ref works for any implementation of the interface today, so the comment on that method describes existing behaviour and introduces nothing new. The comments on the other three methods get the equivalent sentence, and the header states the rule once for the whole file.

COM visibility needs some care. The delegates carry ComVisible(false), and it is tempting to copy that onto the base class. I do not, because a subclass instance is meant to be handed to COM as a sink, and a visible class with a hidden base can run into trouble when native code asks it for its dispatch interface. I do set ClassInterfaceType.None, so that the base class does not publish a class interface of its own next to the event interface. That attribute is not inherited, so the class comment tells authors of subclasses to repeat it when they pass the object to COM.

There are limits that remain. A subclass author who forgets the override keyword hides the base method and gets only a compiler warning, and the interface call then still lands in the empty body. That is ordinary C# behaviour and I see no reasonable guard against it here. Also, a subclass that ignores OnPassword leaves both Password and CloseFile as the document sent them. How often the document then asks again, as counted by NumTries, is its own affair and still has to be checked against the control by whoever relies on it.

Existing users should notice nothing. The interface keeps its attributes, its method signatures and their order, and the delegates are untouched, so the sink helper still implements the same contract and the tests that call OnCalcVariables, OnAttachmentNameChange and OnBeginRead through the interface compile as before. The only visible difference is one additional public type in the namespace. No new using directive is needed, because ClassInterface lives in System.Runtime.InteropServices, which is already imported.

A test should derive a small class that overrides a single method, then call it through an IgtPDFDocumentXEvents variable, since that is the path that matters. It should pin down that the override runs, that each of the four ref-carrying events returns every ref argument unchanged when not overridden, using true as well as false for the two flags, and that the remaining events can be raised without an exception. An override that assigns NewName but not KeepChecking is worth its own case, because it covers the mixed answer.

@@ -3,6 +3,8 @@
  * a delegate with the same parameters. Parameters passed by ref are the ones a handler may write
  * back to the caller: the new attachment file name, the renamed field name and whether to keep
  * checking, a calculated variable's value, and the password with whether to close the file.
+ * A handler that does not assign one of them hands back the value that arrived. The base class at
+ * the end of the file does so for every event that its subclass does not override.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// The source interface of the document: the events its sink helper receives. No DispIds or Guid come with the callers; the Guid is this assembly's own.
+	/// A class that implements it directly must supply all fifteen methods; derive from
+	/// <see cref="IgtPDFDocumentXEvents_SinkBase"/> to handle only some of them.
 	/// </summary>
 	[ComImport]
 	[Guid("00E2D51F-3EB6-4674-9C64-F01E54B04EAA")]
@@ -19,7 +23,7 @@
 	{
 		/// <summary>
 		/// NewFileName arrives with a value and is passed by reference, so the handler can replace
-		/// it.
+		/// it. If the handler does not assign it, the name that arrived goes back unchanged.
 		/// </summary>
 		void OnAttachmentNameChange(string Attachment, ref string NewFileName);
 
@@ -39,17 +43,19 @@
 
 		/// <summary>
 		/// Counter is input only, while NewName and KeepChecking are read and written through.
+		/// Whichever of the two the handler does not assign keeps the value it arrived with.
 		/// </summary>
 		void OnRenameField(string OldName, ref string NewName, int Counter, ref bool KeepChecking);
 
 		/// <summary>
 		/// Value is passed by reference, so the handler can set the variable's value; Counter is
-		/// input only.
+		/// input only. If the handler does not assign Value, it goes back as it arrived.
 		/// </summary>
 		void OnCalcVariables(string Name, ref string Value, int Counter);
 
 		/// <summary>
-		/// NumTries is input only; Password and CloseFile come back from the handler.
+		/// NumTries is input only; Password and CloseFile come back from the handler. Both also
+		/// arrive with a value, which stands if the handler does not assign a new one.
 		/// </summary>
 		void OnPassword(ref string Password, ref bool CloseFile, int NumTries);
 
@@ -113,4 +119,73 @@
 
 	[ComVisible(false)]
 	public delegate void IgtPDFDocumentXEvents_OnOperationProgressEventHandler(TxgtOperation Operation, int Position, int Counter);
+
+	/// <summary>
+	/// Base for a sink that handles only some of the events. Each method does nothing until a
+	/// subclass overrides it, so ref parameters go back with the values they arrived with.
+	/// ClassInterface is not inherited: a subclass that is handed to COM should repeat it.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class IgtPDFDocumentXEvents_SinkBase : IgtPDFDocumentXEvents
+	{
+		public virtual void OnAttachmentNameChange(string Attachment, ref string NewFileName)
+		{
+		}
+
+		public virtual void OnEmail()
+		{
+		}
+
+		public virtual void OnEmailSuccess()
+		{
+		}
+
+		public virtual void OnEmailDisConnected()
+		{
+		}
+
+		public virtual void OnEmailConnected()
+		{
+		}
+
+		public virtual void OnEmailError(string Msg)
+		{
+		}
+
+		public virtual void OnEndRead()
+		{
+		}
+
+		public virtual void OnBeginRead()
+		{
+		}
+
+		public virtual void OnRenameField(string OldName, ref string NewName, int Counter, ref bool KeepChecking)
+		{
+		}
+
+		public virtual void OnCalcVariables(string Name, ref string Value, int Counter)
+		{
+		}
+
+		public virtual void OnPassword(ref string Password, ref bool CloseFile, int NumTries)
+		{
+		}
+
+		public virtual void OnWarning(string Msg)
+		{
+		}
+
+		public virtual void OnStatusMessage(string Msg)
+		{
+		}
+
+		public virtual void OnIOProgress(int BytesRead)
+		{
+		}
+
+		public virtual void OnOperationProgress(TxgtOperation Operation, int Position, int Counter)
+		{
+		}
+	}
 }
